The tournament result screen carries state over from one showing to the next. The coin reward is cleared only when the screen wakes, so a win in a stage without a reward can display and pay out an older amount. When such a win is worth nothing, the player still has to press Claim to get 0 coins. Pressing Next or Menu again while the screen is still up also records the same match twice. Each showing should deal with its own match only: its own reward, paid once, Claim offered only when there are coins, and the result recorded once.

The screen does its setup in two Unity callbacks that run on different schedules. Awake runs once in the life of the object, while OnEnable runs each time the object is activated. Today the reward is set to 0 in Awake, and OnEnable then decides who won and what the win is worth. That split only works if every match gets a freshly created screen.

The stage switch makes the split matter. Its own comment says that only the league, semifinal and final stages set a reward and that any other stage leaves RewardCoins at its current value. On a fresh object that value is 0. On a reactivated one it is whatever the last win put there, and the next line writes it straight into RewardText.

Take a concrete case with an invented amount. Say a win has left RewardCoins at 500, the same object is shown again, and TeamA wins in a stage the switch does not cover. Under the present lines Awake does not run again, RewardText reads 500, and Claim passes 500 to AddCoins. With the reset at the start of OnEnable, the switch leaves 0 in place, RewardText reads 0 and nothing is paid.

I could instead add a default case to the switch that assigns 0. That fixes the win, but after a TeamB win or a tie the old amount would still sit in RewardCoins, because those branches never reach the switch. Resetting before the outcome is examined covers all three results with one statement, and the copy in Awake then has no job left, so the reset moves rather than being duplicated. The effect outside this screen is that RewardCoins is 0 after any showing that earns nothing.

The same win exposes an awkward step. The TeamA branch always shows buttons[0] and hides the other two, whatever the reward is, so a win worth 0 makes the player press Claim just to bring up Next and Menu. Claim already refuses to add coins unless the amount is above 0, so the press achieves nothing. I want the buttons to follow from whether there is something to collect, not from who won.

That leads to a small piece of state, _rewardPending. It starts false on each showing and becomes true only for a TeamA win with RewardCoins above 0. ShowButtons takes that value: true shows the claim button alone, false shows the two follow-up buttons. A loss or a tie passes false, which gives the arrangement those branches set by hand today.

The Claim handler can use the same state. Right now it hides its button and then pays whenever RewardCoins is above 0, and nothing there remembers that it has already paid. Hiding the button probably stops an ordinary second tap, but OnClick is public and the handler itself would pay again. Clearing _rewardPending just before AddCoins makes the payment happen once per showing. I leave RewardCoins itself alone after the claim, since other code may still read the amount, and that would need checking before changing it.

Recording the result has a similar gap with a larger consequence. Next calls WorldCup.Instance.OnMatchComplete and then asks for the points table; Menu makes the same call and then loads the main menu. Neither notes that the call has been made. If the screen is still reachable during the transition, a second press on Next, or Menu after Next, hands over the same match again. What OnMatchComplete does with a repeat is outside this screen, but it probably updates standings or progress, so a second call is unsafe to rely on.

With two quick presses on Next and a stored result that stays non-null, the present lines call OnMatchComplete twice and GoToScreen twice. With the new lines, RecordMatchResult passes the result over on the first press and returns early on the second, while GoToScreen still runs both times. I keep the navigation as it is on purpose: the fault is the double recording, and swallowing a press could leave a player stuck if the first transition did not complete.

I considered remembering the result object that was last recorded and comparing against it, which would also cover the same match being shown a second time. That depends on every match producing a new object. If the stored result is reused and refilled, the next real match would be silently dropped, which is worse than the problem at hand. A flag that OnEnable clears makes no such assumption. The limit is that a new activation counts as a new showing, even if the match behind it is the same.

Menu keeps one existing trait: it hands over whatever result is stored without the check that Next has. I do not alter that here. RecordMatchResult sets its flag before making the call, so a press that arrives while the call is running cannot record a second time either. The price is that a call that throws is not retried on that showing, which I accept over the chance of applying a match twice.

As for structure, the present OnEnable repeats three window switches and three button switches in each of its branches, and asks the session for the winner's name once or twice. Adding the new rules to every branch would repeat them as well. I would rather settle the outcome once, as a MatchOutcome whose values are the positions in Windows, and let ShowWindow activate the matching entry. The order of comparison stays TeamA first, then TeamB, then everything else, so the same name leads to the same window.

The ordinary path has to stay as it is, because the career tests drive it: after a league win they expect Windows[0] to be active and RewardText to hold the league reward, and then they press Claim and Next. In the new flow the reward text is still written inside OnEnable, before any click, and the league case still assigns its reward after the reset. With a positive league reward the claim button appears, one press pays and swaps the buttons, and Next records the match.

New tests should pin down the cases that differ. One shows the same object twice, first with a rewarded win and then with a win in an uncovered stage, and expects a text of 0 with Next and Menu active. One sends Claim twice and expects a single payment. One sends Next and then Menu and expects a single recording. A loss that follows a rewarded win on the same object should leave RewardCoins at 0. The comments on the reward, the buttons and the class also need to describe the per-showing rule, since the old wording about the current value would be wrong.

@@ -2,8 +2,9 @@
  * Shows the result screen after a tournament match. The winning team name is compared with TeamA
  * and TeamB to choose one of three windows and the matching buttons. When TeamA wins, it shows
  * that team's flag and sets a coin reward based on the current World Cup stage. The "Claim" button
- * grants that reward. "Next" and "Menu" pass the stored match result to WorldCup.OnMatchComplete,
- * then move to the points table or the main menu.
+ * grants that reward once and is offered only when there are coins to collect. "Next" and "Menu"
+ * pass the stored match result to WorldCup.OnMatchComplete, at most once per showing of the
+ * screen, then move to the points table or the main menu.
  */
 using UnityEngine;
 using Privador.UI;
@@ -20,14 +21,27 @@
     public GameObject[] Windows;
     public Text RewardText;
     /// <summary>
-    /// Index 0 is shown only after a TeamA win and hidden after Claim; indexes 1 and 2 are the
-    /// follow-up buttons.
+    /// Index 0 is shown only after a TeamA win that earns coins and hidden after Claim; indexes 1
+    /// and 2 are the follow-up buttons.
     /// </summary>
     public GameObject[] buttons;
 
     public Image flag;
 
+    /// <summary>
+    /// Result of the match on show. Each value is the index of its window in Windows.
+    /// </summary>
+    private enum MatchOutcome
+    {
+        TeamAWon = 0,
+        TeamBWon = 1,
+        Other = 2
+    }
+
     private GameObject _ResourceItem;
+    // Both are reset by OnEnable, so they describe the current showing only.
+    private bool _rewardPending;
+    private bool _resultRecorded;
 
 
     public TournamentMatchComplete()
@@ -40,29 +54,27 @@
         base.Awake();
         _ResourceItem = GameObject.Find("Resources");
         flag = GlobalHelper.FindChildGameObject(transform, "UserTeamFlag", true).GetComponent<Image>();
-
-        // Reward starts at 0 each time the screen wakes, so Claim grants nothing unless OnEnable
-        // sets a stage reward.
+    }
+
+    void OnEnable()
+    {
+        // Every showing starts clean, so nothing is left over from an earlier match.
         GameMechanics.Instance.RewardCoins = 0;
-    }
-
-    void OnEnable()
-    {
-        // Winner is matched by comparing the session's winning team name with the enum name of
-        // TeamA or TeamB.
-        if (SingleTon<SessionManager>.Instance.GetWinningTeamName() == SingleTon<GameManager>.Instance.TeamA.ToString())
+        _rewardPending = false;
+        _resultRecorded = false;
+
+        MatchOutcome outcome = GetOutcome();
+        ShowWindow(outcome);
+
+        if (outcome == MatchOutcome.TeamAWon)
         {
-            Windows[0].SetActive(true);
-            Windows[1].SetActive(false);
-            Windows[2].SetActive(false);
-
             if (SingleTon<GameManager>.Instance.TeamA != Nation.None && _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length > 0)
             {
                 flag.sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)SingleTon<GameManager>.Instance.TeamA - 1];
             }
 
             // Only the league, semifinal and final stages set a reward here; any other stage
-            // leaves RewardCoins at its current value.
+            // leaves RewardCoins at the 0 set above.
             switch (WorldCup.Instance.CurrentState)
             {
                 case WorldCup.Stage.Leauges:
@@ -77,28 +89,10 @@
             }
 
             RewardText.text = GameMechanics.Instance.RewardCoins.ToString();
-            buttons[0].SetActive(true);
-            buttons[1].SetActive(false);
-            buttons[2].SetActive(false);
-        }
-        else if (SingleTon<SessionManager>.Instance.GetWinningTeamName() == SingleTon<GameManager>.Instance.TeamB.ToString())
-        {
-            Windows[0].SetActive(false);
-            Windows[1].SetActive(true);
-            Windows[2].SetActive(false);
-            buttons[0].SetActive(false);
-            buttons[1].SetActive(true);
-            buttons[2].SetActive(true);
-        }
-        else
-        {
-            Windows[0].SetActive(false);
-            Windows[1].SetActive(false);
-            Windows[2].SetActive(true);
-            buttons[0].SetActive(false);
-            buttons[1].SetActive(true);
-            buttons[2].SetActive(true);
-        }
+            _rewardPending = GameMechanics.Instance.RewardCoins > 0;
+        }
+
+        ShowButtons(_rewardPending);
 
         // End-of-innings commentary plays only in Tournament, Exibition and QuickPlay modes.
         if (SingleTon<GameManager>.Instance.GameMode == GameMode.Tournament || SingleTon<GameManager>.Instance.GameMode == GameMode.Exibition || 
@@ -114,6 +108,52 @@
     void OnDisable()
     {
         onEscape = null;
+    }
+
+    /// <summary>
+    /// Compares the session's winning team name with the enum names of TeamA and TeamB.
+    /// </summary>
+    private MatchOutcome GetOutcome()
+    {
+        string winner = SingleTon<SessionManager>.Instance.GetWinningTeamName();
+
+        if (winner == SingleTon<GameManager>.Instance.TeamA.ToString())
+            return MatchOutcome.TeamAWon;
+
+        if (winner == SingleTon<GameManager>.Instance.TeamB.ToString())
+            return MatchOutcome.TeamBWon;
+
+        return MatchOutcome.Other;
+    }
+
+    private void ShowWindow(MatchOutcome outcome)
+    {
+        for (int i = 0; i < Windows.Length; i++)
+        {
+            Windows[i].SetActive(i == (int)outcome);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the claim button alone or the two follow-up buttons.
+    /// </summary>
+    private void ShowButtons(bool claim)
+    {
+        buttons[0].SetActive(claim);
+        buttons[1].SetActive(!claim);
+        buttons[2].SetActive(!claim);
+    }
+
+    /// <summary>
+    /// Passes the stored match result to the World Cup, at most once per showing of the screen.
+    /// </summary>
+    private void RecordMatchResult()
+    {
+        if (_resultRecorded)
+            return;
+
+        _resultRecorded = true;
+        WorldCup.Instance.OnMatchComplete(InGameManager.Instance.worldCupMatchResult);
     }
 
     public override void Update()
@@ -134,7 +174,7 @@
                 {
                     if (InGameManager.Instance.worldCupMatchResult != null)
                     {
-                        WorldCup.Instance.OnMatchComplete(InGameManager.Instance.worldCupMatchResult);
+                        RecordMatchResult();
                         UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.PointTable, true);
                     }
                 }
@@ -142,7 +182,7 @@
 
             case ("Menu"):
                 {
-                    WorldCup.Instance.OnMatchComplete(InGameManager.Instance.worldCupMatchResult);
+                    RecordMatchResult();
                     SingleTon<GameManager>.Instance.LoadLevel(Scenes.MainMenu);
                     
                 }
@@ -151,11 +191,12 @@
             // positive reward, so a loss or an unrewarded stage adds nothing.
             case ("Claim"):
                 {
-                    buttons[0].SetActive(false);
-                    buttons[1].SetActive(true);
-                    buttons[2].SetActive(true);
-                    if(GameMechanics.Instance.RewardCoins>0)
+                    ShowButtons(false);
+                    if (_rewardPending)
+                    {
+                        _rewardPending = false;
                         SingleTon<StoreManager>.Instance.AddCoins(GameMechanics.Instance.RewardCoins, false);
+                    }
                     
                   
                     break;
